The two tables that read items from a SharePoint list always ask for the plain item collection. Someone who needs only open items, a few columns, a lookup's details or the newest items first must load everything and sort it out afterwards, which is slow on large lists and uses up the row limit on unwanted rows. Let both list item tables take an optional filter, column selection, lookup expansion and sort order, typed as plain text and applied by the server. Requests that set none of these must behave as they do now.

Both list item tables end up at the same address. ListItemsFromID and ListItemsFromIDAsXml each join the base URL and subsite with `/_api/web/lists('{inputs.listID}')/items` and hand the result to WriteTable. Nothing in either case block lets the user say which items, which columns or in which order. Apart from the maximum, which WriteTable turns into `$top`, the only input that varies the address beyond the site is the list id, so the server is always asked for the unfiltered collection.

That matters most together with the row limit. In the XML case the maximum is capped in the data-load environment, and both tables offer pMaxResults. A limit without a filter or sort order keeps whatever comes first in the server's own order. If someone wants the ten most recently modified items, asking for ten rows today gives ten rows of the server's choosing, and the only safe way is to read the whole list.

SharePoint's REST interface already answers this with the OData options `$filter`, `$select`, `$expand` and `$orderby`. I want to expose those four as optional parameters on the two list item tables and let the server do the work. Filtering rows after download inside the connector would be the alternative, but it would still transfer every page, and it would need an expression parser of my own for something the server already understands.

There is also a GetDataFeed table next to these two, which probably lets a determined user type the whole path with a query string. That is not a good reason to leave the gap. It means assembling the list address by hand and encoding it by hand, and GetDataFeed is declared schemaless like ListItemsFromID, so it does not stand in for the raw XML variant.

I keep the options to the list item tables. Subsites, groups and users are normally small collections, and adding four more inputs to each would clutter tables where few people need them. List items are where the volume is, and where lookup columns make expansion useful.

Since the two case blocks build the same string, I move that into GetListItemsUrl, which takes the Inputs snapshot, builds the address and appends the options. Both cases then call it. Otherwise the option handling would have to be written twice, and the XML variant could drift from the row variant. The remark about the list id being placed in the address unchanged moves along with the code it describes.

Encoding is the part that needs care. A filter contains spaces and quotes, and its values can contain an ampersand or a hash sign. Pasted raw, an ampersand would end the filter early and start a new option. I therefore pass each value through Uri.EscapeDataString and leave the option names alone. The consequence is that a user must type plain text: a value that already holds `%20` is encoded again to `%2520`. The note on the filter parameter says so.

Take list id `L1` with filter `Status eq 'Open'` and sort order `Modified desc`. Under the present lines there is nowhere to give the last two, and the address ends in `/_api/web/lists('L1')/items`. Under the new lines it ends in `/items?$filter=Status%20eq%20%27Open%27&$orderby=Modified%20desc`. A filter of `Title eq 'A&B'` becomes `$filter=Title%20eq%20%27A%26B%27`, so the ampersand stays inside the value.

A second example is a lookup: select `Title,Author/Title` and expand `Author`. The address ends in `/items?$select=Title%2CAuthor%2FTitle&$expand=Author`. The comma and slash are encoded too, which is harmless because the server decodes the value before it interprets it. I keep the two as separate parameters, as in OData itself, and the notes say that a lookup field named in the selection also has to be expanded.

When all four are blank the options list stays empty and GetListItemsUrl returns the joined address with no question mark at all. That is the same string the two cases build now, so existing requests reach the server unchanged. Whitespace counts as blank, because a form field holding a stray space should not send an empty `$filter=`, which the server may well reject.

WriteTable adds its own `$top` to the address when a maximum is given. It picks an ampersand or a question mark depending on whether the address already has a question mark, so appending my options first works without touching it. Paging follows the next link from the server's response. That link should carry the same options forward, as OData servers normally do, but it is worth confirming against a real list longer than one page.

One outcome will look different to users even though the rule behind it does not change. WriteTable raises an error when no row was written, and a filter that matches nothing now gets there easily. I leave that rule alone: ListItemsFromID takes its columns from the response, so with no entries there is no sensible empty table to write. I mention it in the filter's note instead, so the message does not come as a surprise.

The values are copied inside the same validation callback as the others, into new fields on Inputs, so a request keeps working on its own snapshot. Nothing public changes: the connector is still created through its parameterless constructor by the factory, and the existing parameters of both tables stay declared as they are, with the four new ones after them. A mistyped field name is left for the server to reject, since the connector has no knowledge of a list's columns.

A test should pin the address for no options, for each option alone and for all four together in the order filter, select, expand, sort. It should include a value with an ampersand, a value that is only spaces, and a maximum combined with a filter so that `$top` is joined with an ampersand. Running the same inputs through both tables and expecting the same address would guard the reason for sharing the method.

@@ -50,6 +50,15 @@
         private ParameterSimple pLocalPath;
 
         /// <summary>
+        /// OData query options offered by the two list item tables; GetListItemsUrl turns them
+        /// into the query string.
+        /// </summary>
+        private ParameterSimple pFilter;
+        private ParameterSimple pSelect;
+        private ParameterSimple pExpand;
+        private ParameterSimple pOrderBy;
+
+        /// <summary>
         /// Token parameter built around the same OAuth2 implementation used for HTTP calls; every
         /// table except CanAuthenticate lists it as required.
         /// </summary>
@@ -225,6 +234,40 @@
                 ParameterMode = eInputParameterMode.Optional,
                 Type = eInputParameterType.String,
                 Notes = "This should look something like '9aee9951-ea6b-4c37-8b8d-4e2d3fb1745e'. You can retrieve this from the id column for a list discovered using the List table."
+            };
+
+            // The next four are sent to the server as OData query options. They are typed as plain
+            // text, because GetListItemsUrl encodes each value itself.
+            pFilter = new ParameterSimple("filter")
+            {
+                Label = "Filter",
+                ParameterMode = eInputParameterMode.Optional,
+                Type = eInputParameterType.String,
+                Notes = "An OData filter expression, e.g. Status eq 'Open'. Enter it as plain text, it is URL encoded for you." + Environment.NewLine + Environment.NewLine + "Note, a filter that matches no items gives the same 'No rows returned' error as an empty list."
+            };
+
+            pSelect = new ParameterSimple("select")
+            {
+                Label = "Select Columns",
+                ParameterMode = eInputParameterMode.Optional,
+                Type = eInputParameterType.String,
+                Notes = "A comma separated list of the columns to return, e.g. Id,Title,Author/Title. Leave blank for the default columns. Lookup columns such as Author/Title must also be expanded."
+            };
+
+            pExpand = new ParameterSimple("expand")
+            {
+                Label = "Expand Lookups",
+                ParameterMode = eInputParameterMode.Optional,
+                Type = eInputParameterType.String,
+                Notes = "A comma separated list of the lookup columns to expand, e.g. Author."
+            };
+
+            pOrderBy = new ParameterSimple("orderBy")
+            {
+                Label = "Order By",
+                ParameterMode = eInputParameterMode.Optional,
+                Type = eInputParameterType.String,
+                Notes = "The columns to sort by, e.g. Modified desc. Combine this with Max Results to get, for example, only the latest items."
             };
 
             // Minimum of 1 means a zero or negative limit fails validation; WriteTable treats null
@@ -308,6 +351,7 @@
                 .AsOptional(pSubSite)
                 .AsRequired(pListID)
                 .AsOptional(pMaxResults)
+                .AsOptional(pFilter, pSelect, pExpand, pOrderBy)
                 .SetNotes("Enter the value from the ID column from a list discovered using the Lists table.");
 
             // Raw XML variant of ListItemsFromID: entries are written as XML fragments wrapped in
@@ -318,6 +362,7 @@
                 .AsOptional(pSubSite)
                 .AsRequired(pListID)
                 .AsOptional(pMaxResults)
+                .AsOptional(pFilter, pSelect, pExpand, pOrderBy)
                 .SetNotes("Enter the value from the ID column from a list discovered using the Lists table. Retrieves a given list with items metadata as XML.");
             
             ts.AddTableDefinition("GetDataFeed")
@@ -376,6 +421,11 @@
             internal string groupID;
             internal string userID;
             internal string localPath;
+            //OData query options for the list item tables
+            internal string filter;
+            internal string select;
+            internal string expand;
+            internal string orderBy;
             internal int? maxResults;
         }
 
@@ -411,6 +461,10 @@
                 inputs.userID = pUserId.CurrentValue;
                 inputs.folder = pFolder.CurrentValue;
                 inputs.localPath = pLocalPath.CurrentValue;
+                inputs.filter = pFilter.CurrentValue;
+                inputs.select = pSelect.CurrentValue;
+                inputs.expand = pExpand.CurrentValue;
+                inputs.orderBy = pOrderBy.CurrentValue;
             });
 
             // Only tables that declare the token parameter are checked; CanAuthenticate still runs
@@ -448,15 +502,14 @@
                 }
                 case "ListItemsFromID":
                 {
-                    // The list id is placed inside lists('...') unchanged, so it must be the
-                    // list's GUID as shown by the Lists table.
-                    string url = ConnectorHelpers.ConcatenateUrls(inputs.baseUrl + inputs.subSite, $"/_api/web/lists('{inputs.listID}')/items");
+                    string url = GetListItemsUrl(inputs);
                     WriteTable(url, r, inputs);
                     break;
                 }
                 case "ListItemsFromIDAsXml":
                 {
-                    string url = ConnectorHelpers.ConcatenateUrls(inputs.baseUrl + inputs.subSite, $"/_api/web/lists('{inputs.listID}')/items");
+                    // Same URL as ListItemsFromID, so both tables honour the same query options.
+                    string url = GetListItemsUrl(inputs);
                     // In this data-load environment the row count is capped at the preview row
                     // limit: a smaller requested maximum is kept, a larger or missing one becomes
                     // the limit.
@@ -643,6 +696,46 @@
         }
 
         /// <summary>
+        /// Builds the items URL for a list, followed by whichever OData query options were given;
+        /// for example filter "Status eq 'Open'" gives ".../items?$filter=Status%20eq%20%27Open%27".
+        /// </summary>
+        private string GetListItemsUrl(Inputs inputs)
+        {
+            // The list id is placed inside lists('...') unchanged, so it must be the list's GUID
+            // as shown by the Lists table.
+            string url = ConnectorHelpers.ConcatenateUrls(inputs.baseUrl + inputs.subSite, $"/_api/web/lists('{inputs.listID}')/items");
+
+            var options = new List<string>();
+            AddQueryOption(options, "$filter", inputs.filter);
+            AddQueryOption(options, "$select", inputs.select);
+            AddQueryOption(options, "$expand", inputs.expand);
+            AddQueryOption(options, "$orderby", inputs.orderBy);
+
+            // Without options the URL carries no "?"; WriteTable looks for one to decide how to
+            // append $top.
+            if (options.Count == 0)
+            {
+                return url;
+            }
+
+            return url + "?" + string.Join("&", options);
+        }
+
+        /// <summary>
+        /// Adds one name=value pair, skipping blank values. Only the value is encoded, so that
+        /// characters such as an ampersand inside a filter do not start a new option.
+        /// </summary>
+        private static void AddQueryOption(List<string> options, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            options.Add(name + "=" + Uri.EscapeDataString(value.Trim()));
+        }
+
+        /// <summary>
         /// Fetches an OData XML feed page by page and writes rows until the next-page link runs
         /// out, the row limit is reached, the writer signals completion or the request is
         /// cancelled; throws if no row was written.
